The control-service tests mostly check what is refused and seldom what should then work. Takeover is checked only after a lease lapses, not after its holder gives it up. The water feed refusal says which mode to disable, but nobody checks that doing so helps. A condition wait is only seen timing out. The header says every change needs a lease, yet commands carrying a wrong lease ID should be covered directly too. Please cover these outcomes, and make starting a simulation in a test a single checked step, so regressions in normal use show up.

The header comment states the rule these tests are built around: every change needs a lease, and the ID goes with each command. The assertions around it lean towards refusals and timeouts. That is a good half of the contract, but a service that refused everything, or a wait that never reported success, would get through many of them. I want the other half pinned down as well.

The lease case is the clearest. Where the second owner finally gets in, the comment says it is because the lease has lapsed, and the assertion just before it expects "No active control lease. Call acquire_simulation_control first." Handing control over on purpose is a different path: the holder calls `Release` with its own ID while the lease is still live. If that call quietly did nothing, the next controller would wait out the whole duration, and the lapse check would not notice.

So I give release its own test with a fresh manager. A release with the ID "someone-else" must leave the first holder able to renew. A release with the holder's ID must make that ID invalid at once, and `Acquire("second", 60)` must then succeed. After that I try the first ID again, because an old ID working under a new holder would be the worst outcome. It should get "The lease identifier is invalid or belongs to another controller.", while the second ID renews.

Right after the release, before anyone else acquires, I check only that the old ID is refused. The text is probably the same as after a lapse, but I have no need to fix it there. I also do not assert on what `Release` returns to the holder; the effect on later calls is what matters to a controller, and it is a stronger check than a success flag.

The water feed check has a similar gap. With the level PID on, a feed of 0.1 kg/s gives exactly one error, which tells the caller to disable `WaterLevelPidEnabled` first. The present lines stop there, so the advice itself is untested. I continue the same scenario: send `WaterLevelPidEnabled = false`, expect success, then send the same 0.1 again and expect it to be accepted. Keeping the value identical means the only thing that differs between the refusal and the acceptance is the mode. If clearing the flag failed to free the input, the present assertion would still pass and the new one would fail.

For wrong lease IDs I want a test at the service level, since the lease manager being strict does not prove that each command consults it. It sends "not-a-lease" to the lifecycle, control mode, operating input and configuration commands. The first three must report no success. For the configuration command I look at its effects instead: nothing in `persistence.Saved`, and the same revision afterwards.

The configuration candidate has to differ from the active one. If I passed the active configuration back, a service that forgot the lease check might treat it as no change and save nothing, and the test would prove little. Scaling the shell heat capacity by 1.1, as the running-simulation case does, gives a real difference. I pass the current revision too, so a stale-revision refusal cannot stand in for the lease refusal.

There are two ways to lack the lease: nobody holds control, or somebody else does. They probably take different branches in the lease manager, since its messages differ, so I make the test a theory over a bool rather than pick one. At the end a rightful controller starts the simulation: the existing holder when there is one, otherwise a newly acquired lease. That shows that the refused commands neither took control away nor left the engine in a state that blocks a normal start.

The wait needs its success side. Today the observed value stays 0 against a target of 1 and the call reports a timeout after 300. I could start the simulation and then wait, but that would be satisfied by a single look at the current value. Beginning the wait while the simulation is stopped, then starting it, requires the wait to notice the change. The expected result is the mirror image: `Satisfied` true, `TimedOut` false, observed value 1.

The timing deserves some care. The limit for that wait is 5000 instead of 300, because the start now happens inside the waiting period and a slow machine should not turn it into a false failure. It does not make the test slow, as the wait should return once the condition holds. The 300 in the timeout test stays, since there the limit is always used up. I assume the wait does not block lifecycle commands while it is pending; a wait that did would be useless to a controller, so a failure there would be a fair finding.

Three places now need a running simulation through the service, so a small helper is worthwhile. `StartSimulationAsync` sends Initialize and then Start under a given lease and asserts both. The configuration test currently ignores the result of Initialize and checks only Start; if Initialize failed, the reader would be told about the second step. With the helper the first broken step is the one that fails. I prefer this to a flag on `StartEngineAsync`, because starting the simulation needs a service and a lease, and the host helper has neither.

The rest stays as it is. The stale revision check still runs before the simulation starts, the rejected candidate is still built and sent afterwards, and the timeout assertions keep their values. The header's list of refusals gains commands that lack the lease ID, so that it matches what is covered. No new import is needed, as the theory attributes come from the same test library as `Fact`, and every service call has the shape already used here.

@@ -3,8 +3,8 @@
  * host runs with a 0.02 s fixed step and the remote plant off, and saved configurations are only
  * recorded in memory. One test goes end to end over streamable HTTP; the others call the service
  * or the lease manager directly. Every change needs a lease: control is acquired first, and its ID
- * is passed to each command. The service refuses inputs out of range, inputs a PID owns, and
- * configurations with a stale revision or needing a reset while running.
+ * is passed to each command. The service refuses commands without that ID, inputs out of range,
+ * inputs a PID owns, and configurations with a stale revision or needing a reset while running.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +35,16 @@
     }
 
     /// <summary>
+    /// Sends Initialize and then Start under the given lease, and fails the test at the first one
+    /// that is refused.
+    /// </summary>
+    private static async Task StartSimulationAsync(EngineSimulationControlService service, string leaseId)
+    {
+        Assert.True((await service.SetLifecycleAsync(leaseId, SimulationLifecycleAction.Initialize)).Success);
+        Assert.True((await service.SetLifecycleAsync(leaseId, SimulationLifecycleAction.Start)).Success);
+    }
+
+    /// <summary>
     /// Keeps every configuration passed to SaveAsync, in call order, so tests can see each save,
     /// including a rollback.
     /// </summary>
@@ -120,6 +130,51 @@
     }
 
     [Fact]
+    public void ReleaseByTheHolderLetsTheNextControllerIn()
+    {
+        var leases = new SimulationControlLeaseManager();
+        var first = leases.Acquire("first", 60);
+        // A release with the wrong ID leaves the holder in control.
+        leases.Release("someone-else");
+        Assert.True(leases.ValidateAndRenew(first.LeaseId, out _));
+
+        leases.Release(first.LeaseId!);
+        Assert.False(leases.ValidateAndRenew(first.LeaseId, out _));
+        var second = leases.Acquire("second", 60);
+        Assert.True(second.Success);
+        // The released ID stays useless once somebody else is in control.
+        Assert.False(leases.ValidateAndRenew(first.LeaseId, out var error));
+        Assert.Equal("The lease identifier is invalid or belongs to another controller.", error);
+        Assert.True(leases.ValidateAndRenew(second.LeaseId, out _));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CommandsWithoutTheActiveLeaseAreRefused(bool controlIsHeld)
+    {
+        await using var engineHost = await StartEngineAsync();
+        var persistence = new RecordingPersistence();
+        var service = new EngineSimulationControlService(engineHost, persistence);
+        var holderLeaseId = controlIsHeld ? service.AcquireControl("holder").LeaseId : null;
+        var active = engineHost.GetActiveZonalConfiguration();
+        var revision = service.GetConfiguration().Revision;
+
+        Assert.False((await service.SetLifecycleAsync("not-a-lease", SimulationLifecycleAction.Initialize)).Success);
+        Assert.False((await service.SetControlModesAsync("not-a-lease", new ControlModePatch { WaterLevelPidEnabled = true })).Success);
+        Assert.False((await service.SetOperatingInputsAsync("not-a-lease", new OperatingInputPatch { WaterFeedKgPerSecond = 0.1 })).Success);
+        // The candidate differs from the active configuration and the revision is current, so only
+        // the lease stands in the way of a save.
+        var candidate = active with { Stack = active.Stack with { ShellHeatCapacityKjPerKelvin = active.Stack.ShellHeatCapacityKjPerKelvin * 1.1 } };
+        await service.ReplaceConfigurationAsync("not-a-lease", candidate, revision);
+        Assert.Empty(persistence.Saved);
+        Assert.Equal(revision, service.GetConfiguration().Revision);
+
+        // The refused commands do not get in the way of the rightful controller.
+        await StartSimulationAsync(service, holderLeaseId ?? service.AcquireControl("test").LeaseId!);
+    }
+
+    [Fact]
     public async Task OperatingInputsAreRefusedOutOfRangeOrWhenAControllerOwnsThem()
     {
         await using var engineHost = await StartEngineAsync();
@@ -136,6 +191,10 @@
         // With the level PID on, a manual water feed is refused, and the message names the flag to
         // clear.
         Assert.Equal(["Water feed is controlled by the level PID. Disable WaterLevelPidEnabled first."], owned.Errors);
+
+        // Following that advice frees the input: the same water feed is now accepted.
+        Assert.True((await service.SetControlModesAsync(leaseId, new ControlModePatch { WaterLevelPidEnabled = false })).Success);
+        Assert.True((await service.SetOperatingInputsAsync(leaseId, new OperatingInputPatch { WaterFeedKgPerSecond = 0.1 })).Success);
     }
 
     [Fact]
@@ -154,8 +213,7 @@
         Assert.Equal("Command precondition failed; no changes were applied.", stale.Message);
         Assert.Empty(persistence.Saved);
 
-        await service.SetLifecycleAsync(leaseId, SimulationLifecycleAction.Initialize);
-        Assert.True((await service.SetLifecycleAsync(leaseId, SimulationLifecycleAction.Start)).Success);
+        await StartSimulationAsync(service, leaseId);
         // Scaling the shell heat capacity by 1.1 is a change that needs a reset, which a running
         // simulation refuses.
         var resetRequired = active with { Stack = active.Stack with { ShellHeatCapacityKjPerKelvin = active.Stack.ShellHeatCapacityKjPerKelvin * 1.1 } };
@@ -178,4 +236,19 @@
         Assert.False(result.Satisfied);
         Assert.Equal(0, result.ObservedValue);
     }
+
+    [Fact]
+    public async Task WaitForConditionIsSatisfiedWhenTheSimulationStartsDuringTheWait()
+    {
+        await using var engineHost = await StartEngineAsync();
+        var service = new EngineSimulationControlService(engineHost, new RecordingPersistence());
+        // The wait begins while lifecycle_running is still 0, so it has to notice the change.
+        var wait = service.WaitForConditionAsync("lifecycle_running", WaitComparison.Equal, 1, null, 0, 5000);
+        await StartSimulationAsync(service, service.AcquireControl("test").LeaseId!);
+
+        var result = await wait;
+        Assert.True(result.Satisfied);
+        Assert.False(result.TimedOut);
+        Assert.Equal(1, result.ObservedValue);
+    }
 }
